When someone edits a task button's properties in the panel and then picks another button, or clears the selection, without applying first, the edits are silently lost. Let the panel optionally keep such pending edits when the selection changes. By default, behaviour must stay as it is today.

The SelectedTaskButton setter returns early when the same item is chosen again. Otherwise it stores the new item at once and moves on to replacing the editor, setting it to null when nothing is selected. Nothing in between asks whether the outgoing editor holds unapplied changes, so they go away with it. The only route that keeps them is the apply command, which calls Apply on this view model and uses IsDirty, probably to decide whether it is enabled. Anyone working through several buttons has to remember to apply before each click.

I want an opt-in switch, ApplyOnSelectionChange, backed by a bool field that starts as false, so a panel that never touches it behaves as before. The check belongs in the selection setter, after the same-item return and before the new item is stored. At that point the current editor still belongs to the old button, so IsDirty and Apply act on the right one. Applying always would be simpler, but it would take away the habit of leaving a button to abandon its edits. The switch raises a change notification like the other settable properties, so a check box can bind to it.

Suppose button A has a pending edit and B is selected. Today the edit is dropped. With the switch false that stays so; with it true, A's edit is applied and then B becomes selected. Clearing the selection with null follows the same path. If A is clean, Apply is not called at all, and choosing A again while it is dirty applies nothing, because the early return comes first.

Should Apply throw, the selection stays on A, which I prefer to moving on with the edit lost. It still has to be checked that applying does not itself change the selection from inside the setter. Tests should pin down the false default, the dirty switch from A to B with both settings, the move to null, and reselecting A.

@@ -27,6 +27,7 @@
 		#region member variable
 		FlexCollection<TaskListItem> m_TaskButtonsList;
 		List<string>	m_ButtonTypeList;
+		bool			m_ApplyOnSelectionChange;
 		TaskPropertiesEditorModel						m_SelectedTaskPropertiesEditorModel;
 		TaskListItem									m_SelectedTaskButton;
 		TorsaVoCommand									m_ApplyCommand;
@@ -87,6 +88,24 @@
 		#region public Properties
 		public IList<string> ButtonTypeList { get { return m_ButtonTypeList; } }
 		public FlexCollection<TaskListItem> TaskButtons { get { return m_TaskButtonsList; } }
+		/// <summary>
+		/// When true, pending edits are applied before SelectedTaskButton changes to another item
+		/// or to null. False by default, which drops them.
+		/// </summary>
+		public bool ApplyOnSelectionChange
+		{
+			get
+			{
+				return m_ApplyOnSelectionChange;
+			}
+			set
+			{
+				if (m_ApplyOnSelectionChange == value)
+					return;
+				m_ApplyOnSelectionChange = value;
+				this.OnPropertyChanged("ApplyOnSelectionChange");
+			}
+		}
 		public TaskListItem SelectedTaskButton
 		{
 			get
@@ -99,6 +118,9 @@
 				// from the item's TaskButton.
 				if (m_SelectedTaskButton == value)
 					return;
+				// The current editor still belongs to the old item here.
+				if (m_ApplyOnSelectionChange && IsDirty)
+					Apply();
 				m_SelectedTaskButton = value;
 				if (m_SelectedTaskButton == null)
 					SelectedTaskPropertiesEditorModel = null;
